A post-processing node output that names a referenced input should take its base size from the texture that input reads. When that texture is loaded directly into the port rather than arriving through a connection, the output is sized to the view instead, so such passes write textures of the wrong size.

There are two ideas here of which texture an input reads. When the shader inputs are filled in, a connected upstream texture wins and the texture loaded into the port is the fallback, through textureType.Value. When an output names an input in ReferencedInput, only GetInputTexture is asked, and that returns null for an unconnected input. The reference is then null, and outWidth falls back to source.Width even though the node reads a perfectly good texture.

Take a 1920 pixel wide view and a node whose input has a 512 pixel wide lookup texture loaded into it, with an output that references that input. Today the shader gets the 512 texture, but the output's base width is 1920. With the same lookup rule used for sizing, the base width becomes 512. If that input is instead connected to an upstream texture 960 wide, the base width is 960 both before and after, because the connection still wins.

The short route is to put the fallback into GetInputTexture itself, but its contract is to return null for unconnected inputs and for ports that produced nothing, and anything else relying on that null would change behaviour. I prefer a separate GetBoundTexture that wraps it and adds the loaded texture, used both for binding and for sizing. That way the precedence is written once and the two places cannot drift apart again. An input whose type is not a loadable texture simply yields whatever the connection gives, as it does now for sizing.

An input that is connected to a port without a texture, such as a missing depth target, but also has a loaded one now sizes from the loaded one, matching what is bound. With neither, the reference stays null and the view width applies. A test should pin down the loaded-only, connected-over-loaded and neither cases. Graphs that reference a loaded input will see their output sizes change, which is the point of the fix.

@@ -164,9 +164,7 @@
                 {
                     if (input.Type is PostProcessingNodePortLoadableType<Texture> textureType)
                     {
-                        // A connected upstream texture wins over the texture loaded into the port
-                        // itself.
-                        Texture texture = this.GetInputTexture(input, outputs) ?? textureType.Value;
+                        Texture texture = this.GetBoundTexture(input, outputs);
                         if (texture != null)
                         {
                             item.InputTextureViews.Add((textureType.Slot, texture.DefaultView));
@@ -178,12 +176,12 @@
                 foreach (var output in node.Outputs)
                 {
                     Texture reference = null;
-                    // An output that names an input takes that input's texture size as its base
-                    // size.
+                    // An output that names an input takes the size of the texture bound to that
+                    // input, connected or loaded, as its base size.
                     if (!string.IsNullOrEmpty(output.ReferencedInput))
                     {
                         var referenced = node.GetInputPortByName(output.ReferencedInput);
-                        reference = referenced != null ? this.GetInputTexture(referenced, outputs) : null;
+                        reference = referenced != null ? this.GetBoundTexture(referenced, outputs) : null;
                     }
 
                     uint outWidth = reference?.Description.Width ?? source.Width;
@@ -273,6 +271,16 @@
             order.Add(node);
         }
 
+        /// <summary>
+        /// Gets the texture a node reads through an input. A connected upstream texture wins over
+        /// the texture loaded into the port itself; the result is null when there is neither.
+        /// </summary>
+        private Texture GetBoundTexture(PostProcessingInputNodePort input, Dictionary<Guid, Texture> outputs)
+        {
+            return this.GetInputTexture(input, outputs)
+                ?? (input.Type is PostProcessingNodePortLoadableType<Texture> loadable ? loadable.Value : null);
+        }
+
         private Texture GetInputTexture(PostProcessingInputNodePort input, Dictionary<Guid, Texture> outputs)
         {
             // Returns null for unconnected inputs and for ports that produced no texture, such as
